A cover gives no feedback while its background image loads or after the load fails. The `LoadingTexture` slot is exposed but never shows up. When a cover is reused for new data, the previous picture stays on screen while the new one loads. If the new request fails, it stays there for good. Nothing lets the cover try again.

Wanted:
- an assigned placeholder shows while a background is loading;
- an optional fallback image shows when the load fails;
- callers can tell that the load failed and retry it, and can opt in to retrying when the cover is tapped.

Today the only attempt to use `LoadingTexture` is in the parameterless constructor, which assigns it to `BGImage`. For a Unity component that cannot work. Serialized fields are filled in after the object is constructed, so at that moment `LoadingTexture` is always null and the constructor just writes null into the background layer. It also calls `MarkContentDirty` from inside a constructor, which is not a place where component methods should run. The inspector slot is therefore dead, and the placeholder never appears.

`LoadImage` never touches the visible background until the request answers. It resets `_bgLoaded` and `_pendingFG`, cancels any older request and starts a new one. Whatever texture was in `_bg` stays drawn. When a cover is reused for another item, its old picture sits under the new `CoverData` until the new texture arrives.

The callback also returns early when `tex` is null, and that is probably how `ResourceManager` reports a failed request. In that case the stale picture never goes away, and nothing records that the load failed.

Here is a concrete example. A cover first gets `LoadImage("a")`, which delivers a 40×30 texture, then `SetCoverData` with images "b", whose request fails. Today `BGImage` stays the 40×30 texture from "a" indefinitely, while `CoverData.images` says "b". Under the new code, an assigned placeholder replaces the old picture as soon as "b" is requested. When "b" fails, an assigned fallback image is shown instead, and `BackgroundFailed` reads true. If neither texture is assigned, the cover behaves exactly as it does now: the old picture stays and nothing else changes. That keeps the change opt-in.

I will drop the constructor entirely and apply the placeholder in `Start`, where serialized values are already in place. `Start` needs care because `SetCoverData` is often called right after a cover is created, before `Start` runs. By then `BGImage` may already hold a loaded texture or the placeholder. So `Start` only applies `LoadingTexture` when `BGImage` is still null, a placeholder is actually assigned, and no failure has been recorded. Without the failure check, a cover whose load failed without a fallback would go back to looking like it is loading. Removing the constructor leaves the implicit default constructor, so nothing that creates covers is affected.

In `LoadImage`, the placeholder goes in right after the flags are reset, and only when `LoadingTexture` is assigned. I considered clearing `BGImage` to null when no placeholder exists. I rejected that for two reasons. It would change what existing callers see. It would also break code that polls `BGImage.width` while waiting for a load, which some tests probably do. The comment about resetting flags stays true, and a new comment explains the placeholder swap and the no-placeholder case.

For the failure branch, I will give the null-texture path its own small method rather than inline it. It sets a new `_bgFailed` flag, drops any foreground waiting in `_pendingFG`, swaps in `FailedTexture` when one is assigned, and marks content dirty. The foreground has to go because `CreateFGSlate` sizes it by dividing by `BGImage.height`. With the background failed, that height would be the fallback's or the placeholder's, which has nothing to do with the real cover. The foreground could only be built at a wrong size.

The foreground callback needs a matching tweak. Today, when the background is not yet loaded, it parks the texture in `_pendingFG`. If the background already failed, parking it is pointless and only holds memory until the next load, so it will skip that when `_bgFailed` is set. `OnTextureLoaded` is still not raised on failure. Its signature hands over a texture and its bytes, and a failure has neither, so I leave that contract as it is.

Callers need a way to react to a failure without guessing from the texture on screen. I will expose two read-only properties, `IsBackgroundLoaded` over the existing `_bgLoaded` and `BackgroundFailed` over the new flag. They sit where the constructor used to be, next to the other accessors, and nothing about `CoverData` or `BGImage` changes.

Retrying needs the last URLs. `LoadImage` will remember `url` and `fgurl` in two private fields, and a public `RetryLoad` will call `LoadImage` again with them. It returns false when the background has not failed or there is no URL, so a caller cannot accidentally restart a healthy cover.

Re-entering `LoadImage` is the right way to retry, rather than re-issuing only the background request. It cancels both outstanding requests, resets every flag and re-applies the placeholder, so a retry behaves exactly like a fresh load. A null `fgurl` stored from a caller is handled too, because `LoadImage` already tests it with `string.IsNullOrEmpty`.

Tap-to-retry is the natural use, since the click path already reacts to an unreachable network by showing a tip. It changes click behaviour, though, so it sits behind a public `RetryOnClick` field that defaults to false. In `OnClickHandle`, the retry runs before the existing early return on a null `OnClick`, so a cover without a click callback can still recover. After that, the existing order stays the same: the callback runs, then the reachability check may post the tip. With the option off, `OnClickHandle` does exactly what it does today.

A few edge cases remain. A failure followed by a successful retry clears `_bgFailed` at the start of `LoadImage`, and the success path sets `_bgLoaded` and replaces whatever fallback was shown. A cancelled request should not call back at all. If `ResourceManager` does deliver a null for a cancelled request after the newer `LoadImage` call has reset the flag, that null sets `_bgFailed` again, and a later successful answer does not clear it. That still has to be checked against `ResourceManager`. `LoadFileByIO` assigns `BGImage` directly and bypasses all of this, which is fine because it never goes through a request.

A test should pin down the following:
- With no `LoadingTexture` or `FailedTexture`, a second `LoadImage` leaves the old texture in `BGImage` until the new one arrives.
- With a placeholder assigned, `BGImage` equals it immediately after `LoadImage`.
- A failing URL sets `BackgroundFailed`, leaves `IsBackgroundLoaded` false and shows `FailedTexture` when it is assigned.
- `RetryLoad` returns false on a healthy cover and true after a failure.
- With `RetryOnClick` on, clicking a failed cover issues a new request even when `OnClick` is null.

@@ -32,6 +32,13 @@
 
 	public Texture2D LoadingTexture;
 
+	// Shown in place of the background when its request completes without a texture.
+	// Left unassigned, a failed request leaves the background as it was.
+	public Texture2D FailedTexture;
+
+	// When set, clicking a cover whose background failed to load requests it again.
+	public bool RetryOnClick = false;
+
 	private solvodex.SolvodexUISlate _Foreground;
 
 	[SerializeField]
@@ -55,11 +62,18 @@
     private ResourceManager.TextureRequest _fgTexReq = null;
 	#endregion
 	private bool _bgLoaded = false;
+	private bool _bgFailed = false;
+	private string _lastBgUrl;
+	private string _lastFgUrl;
 	private Texture2D _pendingFG;
 
-	public Cover()
-	{
-		BGImage = LoadingTexture;
+	public bool IsBackgroundLoaded
+	{
+		get{ return _bgLoaded; }
+	}
+	public bool BackgroundFailed
+	{
+		get{ return _bgFailed; }
 	}
 
 	public CoverData CoverData
@@ -83,6 +97,10 @@
 	{
 		base.Start();
 		ShowOutline = false;
+		// The serialized placeholder is only assigned after construction, so it is applied here
+		// when no load has put anything in the background yet.
+		if (BGImage == null && LoadingTexture != null && !_bgFailed)
+			BGImage = LoadingTexture;
 		Compose ();
 	}
 
@@ -138,7 +156,16 @@
 		// Resetting these flags stops a foreground from an earlier call being attached to the new
 		// background.
 		_bgLoaded = false;
+		_bgFailed = false;
 		_pendingFG = null;
+		_lastBgUrl = url;
+		_lastFgUrl = fgurl;
+
+		// While the new background is on its way the placeholder is shown, so the previous cover
+		// does not linger under the new data. Without a placeholder the old image stays until the
+		// new one arrives.
+		if (LoadingTexture != null)
+			BGImage = LoadingTexture;
 
 		if( _bgTexReq != null )
 		{
@@ -149,7 +176,10 @@
         _bgTexReq = ResourceManager.Instance.LoadTexture(url, (tex) => {
 
 			if (tex == null)
+			{
+				OnBackgroundFailed ();
 				return;
+			}
 
 			BGImage = tex;
 			_bgLoaded = true;
@@ -190,7 +220,7 @@
 			{
 				if (_bgLoaded)
 					_Foreground = this.CreateFGSlate (tex);
-				else
+				else if (!_bgFailed)
 					_pendingFG = tex;
 				MarkContentDirty ();
 			}
@@ -199,6 +229,26 @@
 	}
 
 
+	void OnBackgroundFailed ()
+	{
+		_bgFailed = true;
+		// A foreground waiting for this background can never be sized against it, so it is dropped.
+		_pendingFG = null;
+		if (FailedTexture != null)
+			BGImage = FailedTexture;
+		MarkContentDirty ();
+	}
+
+	// Requests the last background and foreground again after the background failed to load.
+	// Returns false when there is nothing to retry.
+	public bool RetryLoad ()
+	{
+		if (!_bgFailed || string.IsNullOrEmpty (_lastBgUrl))
+			return false;
+		LoadImage (_lastBgUrl, _lastFgUrl);
+		return true;
+	}
+
 	public void OnPointerClick (PointerEventData eventData)
 	{
 		OnClickHandle ();
@@ -213,6 +263,11 @@
 	
 	public void OnClickHandle()
 	{
+		// With RetryOnClick set, tapping a cover whose background failed requests it again before
+		// the usual click handling.
+		if (RetryOnClick && _bgFailed)
+			RetryLoad ();
+
 		if(OnClick == null)
 			return;
 
